The Facebook invite uses our localized title and message at whatever length a translation happens to have. Facebook documents limits of 50 characters for the title and 60 for the message, so a wordy translation can overrun them. Invite texts should always fit those limits, shortened readably and visibly where necessary. Texts that already fit must reach the invite unchanged.

When at least one friend has been picked, the job looks up `facebook_friend_invite_title` and `facebook_friend_invite_message` and hands their `text` straight to `ZFacebookJobInviteFriends`. Nothing at that point considers length. The Facebook SDK for Unity documents 50 characters as the most for a request title and 60 for its message. Translations vary a lot in length, so a phrase that fits in one language can overrun in another. What Facebook then does is outside our control: it probably cuts the text or refuses the request, and neither serves the player.

I could ask translators to keep these two strings short, but that leaves the rule unwritten and easy to break with the next language. The limits belong to the invite request, so the place that builds the request is the right one to apply them. The invite job itself might seem another home, and I should check whether it already shortens anything; if it does, text that arrives within the limits simply passes through. I keep the two limits as named constants beside one small private helper, `FitInviteText`, used for both strings.

A plain cut at the limit would often split a word and look like a bug. The helper therefore reserves room for three dots and looks backwards for the last space that fits. Some languages are written without spaces, and a text may have its only space near the start, so a space in the first half of the available room is ignored and the text is cut at the full room instead. In that case I also step back one character if the cut would split a surrogate pair, since half an emoji is worse than none. A null text is passed on as it is today, because a length check on it would throw inside the coroutine and the job would never finish.

Take the title "Invite your friends to play and climb the leaderboard together", which is 62 characters. Today all 62 go to the invite. With the limit of 50 there is room for 47 characters before the dots, the last usable space is at index 41, and the result is "Invite your friends to play and climb the...", 44 characters long. A 60-character title with no spaces goes out whole today; it becomes its first 47 characters plus the dots, exactly 50, provided no pair straddles the cut.

A test should pin the boundary: a 50-character title comes back untouched and a 51-character one is shortened to no more than 50. It should also cover a word ending exactly where the room ends, which must be kept whole, an unspaced text, and a pair at the cut. The friend screen controller creates this job without arguments and needs no change. The visible difference is that any current translation over a limit now ends in dots, so the existing strings deserve a look for wording that would read better if shortened by hand.

@@ -34,6 +34,38 @@
 		ZScriptEgoist<ZScheduleManager>.sharedInstance.StartCoroutine(CoDoBegin());
 	}
 
+	// The longest title and message, in characters, that Facebook documents for an app request.
+	private const int InviteTitleMaxLength=50;
+	private const int InviteMessageMaxLength=60;
+
+	private const string InviteTextEllipsis="...";
+
+	// Shortens a text that is longer than maxLength and marks the cut with an ellipsis. A text that
+	// fits is returned as it stands.
+	private static string FitInviteText(string text, int maxLength)
+	{
+		if (text==null || text.Length<=maxLength)
+		{
+			return text;
+		}
+
+		int cutLength=maxLength-InviteTextEllipsis.Length;
+		int lastSpace=text.LastIndexOf(' ', cutLength);
+
+		// Cuts between words, unless that would waste over half of the room, as it can in languages
+		// written without spaces.
+		if (lastSpace>=cutLength/2)
+		{
+			cutLength=lastSpace;
+		}
+		else if (char.IsHighSurrogate(text[cutLength-1]))
+		{
+			cutLength--;
+		}
+
+		return text.Substring(0, cutLength).TrimEnd()+InviteTextEllipsis;
+	}
+
 	private IEnumerator CoDoBegin()
 	{
 		bool isSuccess=false;
@@ -65,7 +97,11 @@
 				{
 					List<string> selectedFriends=quShowFriendPicker.ans.selectedFriends;
 					
-					TalmeTro.Facebook.ZFacebookJobInviteFriends quInviteFriends=new TalmeTro.Facebook.ZFacebookJobInviteFriends(selectedFriends, ZLocUtility.String("facebook_friend_invite_title").text, ZLocUtility.String("facebook_friend_invite_message").text, true);
+					// Translations vary in length, so both texts are fitted to the request limits.
+					string inviteTitle=FitInviteText(ZLocUtility.String("facebook_friend_invite_title").text, InviteTitleMaxLength);
+					string inviteMessage=FitInviteText(ZLocUtility.String("facebook_friend_invite_message").text, InviteMessageMaxLength);
+
+					TalmeTro.Facebook.ZFacebookJobInviteFriends quInviteFriends=new TalmeTro.Facebook.ZFacebookJobInviteFriends(selectedFriends, inviteTitle, inviteMessage, true);
 					quInviteFriends.Begin();
 					
 					while (!quInviteFriends.isFetched)
